A remembered login can disappear although nothing is wrong with it. If the file cannot be opened for a moment, loading treats that like damaged content and tries to delete it. If saving is cut short, the half-written file is discarded at the next load and the earlier login goes with it. Users then have to type and remember their password again for no reason.

A file that is briefly unavailable should get a short second chance, then count as not remembered this time but stay in place. A failed save should still throw, yet leave the previous login intact. Forgetting a login must leave nothing behind. The stored format stays as it is.

I start with what loading does when the file exists but cannot be read. The existence check and File.ReadAllText sit inside the same try block as the parsing, and the single catch at the end calls Clear and returns null. A sharing violation, an access denial and broken JSON therefore all get the same answer: try to delete the file. Only the last of those says anything about the content.

The deletion does not always succeed in that situation. If another process holds the file without allowing deletion, File.Delete fails too, and Clear swallows the error, so the login survives by luck. If the holder lets go between the failed read and the delete, or permits deletion but not reading, a perfectly good file is gone. Two running copies of the program can produce this by themselves: one is in the middle of writing, the other fails to read, and by the time it deletes, the fresh entry is complete.

Saving has the matching weakness. File.WriteAllText on FilePath empties the existing file before the new text is in it. If the process ends or the disk fills in between, the previous entry is already lost and what remains is a fragment. The next load fails to parse that fragment and clears it. So the two halves belong to one problem: a remembered login should go away because it is expired, unusable or forgotten on purpose, not because a file operation had a bad moment.

For loading, I separate getting the text from judging the text. The read gets its own try block in front of the existing one. If it fails for good, TryLoad returns null without calling Clear. Only when there is text does JsonDocument.Parse run inside the old try block, whose catch keeps its meaning: damaged content, a different Windows user or a DPAPI failure still removes the file. I could instead put an IOException filter on the existing catch, but then the reader has to work out which statements in a long block can raise it. With the split, the position of the read answers that.

A lock of this kind is usually short, so giving up at the first failure would cost the user an automatic login for nothing. I let file access run up to three times with 50 milliseconds between attempts. At worst that is two pauses, about 100 milliseconds, which matters because LoginForm and the settings form call TryLoad and probably do so on the UI thread. A longer wait would be noticeable there, and it is not needed, since the file is still present for the next call. The existence check is inside the repeated action, so a file that vanishes between attempts simply counts as absent.

For saving, I write the whole JSON to a neighbouring temporary file first and then move it over FilePath with overwrite enabled. Both live in the same directory, so the move is a rename on one volume and not a second copy. Until it happens, the old entry is untouched. Writing a backup and restoring it on load would also be possible, but it would make TryLoad choose between two candidates, and an entry that was forgotten could come back. Replacing in one step needs no such recovery logic.

The move can hit the same short lock as the read, for instance when another copy is loading, so it goes through the same retry. If it still fails, or if the temporary file cannot be written, Save deletes the temporary file as far as it can and rethrows. The exception still reaches the caller, as the summary on Save promises, so a save that did not happen is never reported as done.

Take a concrete save: the file holds an entry for "owner", and Save("owner", "pw1", 7) runs out of disk space halfway. Today the file ends up as something like {"userName":"owner","pass, the caller gets an IOException, and the next TryLoad meets a JsonException and deletes the rest. With the new order the fragment is in the temporary file, the caller gets the same kind of exception, the fragment is removed, and the next TryLoad finds the earlier entry with its own expiry.

Now take a valid seven-day entry whose file is locked for 60 milliseconds just as the program starts. Today the first read throws, Clear is attempted, and TryLoad returns null; whether the file is still there depends on timing. With the retry, the first attempt fails, the second at about 50 milliseconds probably fails too, and the third at about 100 reads the text, so the entry is returned. If the lock lasts a full second instead, TryLoad returns null, the file stays, and the next call can use it.

Clear has to know about the temporary file as well. If the process dies between writing it and moving it, it stays in the directory, and forgetting a login should leave nothing behind. Clear therefore deletes both paths, each with its own swallowed error, so trouble with one does not prevent the other and Clear still never throws. I do not retry deletions, because that would change how Clear behaves beyond what is wanted here. The next Save also overwrites a leftover, and the fixed name means leftovers cannot pile up.

Two limits remain that I accept. The temporary text is not forced to the physical disk, so a power cut right after the move might still leave an empty file, which the next load clears as damaged. Two copies saving at the same instant also share one temporary name, so one of them may get an exception. The JSON itself is identical, so files already on users' machines load as they do now.

A test should hold the file open with FileShare.Delete, call TryLoad, expect null, then release it and expect the entry to load. That case is deterministic, because the present code deletes the file there. A second test should hold the target so that Save throws, then check that the earlier entry is still returned and no temporary file remains. A third should write broken JSON and confirm it is still deleted. The existing tests that call Clear and then expect null from TryLoad follow the absent-file route and should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one remembered login per Windows user in a JSON file under local application data. Save
  * encrypts the password with DPAPI for the current user and writes it together with an expiry.
- * TryLoad reads the file back and deletes it whenever it is incomplete, expired, empty after
- * decryption or unreadable. AutoLoginConsumed is a process-wide flag that this class stores but
- * never reads.
+ * TryLoad reads the file back and deletes it whenever its content is incomplete, expired, empty
+ * after decryption or corrupt. A file that merely cannot be opened is kept for the next call, and
+ * Save swaps in a finished file, so an interrupted save does not cost the earlier entry.
+ * AutoLoginConsumed is a process-wide flag that this class stores but never reads.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,17 +28,41 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelleVo");
     private static string FilePath => Path.Combine(DirPath, "remembered_login.dat");
 
+    /// <summary>
+    /// Save writes here first. It must stay in the same directory as FilePath, so that the move
+    /// is a rename and not a copy.
+    /// </summary>
+    private static string TempPath => FilePath + ".tmp";
+
+    // Callers may be on the UI thread, so the pauses add up to no more than 100 ms.
+    private const int FileAttempts = 3;
+    private const int FileRetryDelayMs = 50;
+
     public static bool AutoLoginConsumed { get; set; }
 
     public sealed record Entry(string UserName, DateTime ExpiresUtc, int Days);
 
+    /// <summary>
+    /// Returns null when there is no usable entry. Bad content also deletes the file, but a file
+    /// that stays locked or denied is left alone, so that a later call can still find the entry.
+    /// </summary>
     public static Entry? TryLoad(out string? password)
     {
         password = null;
+        string? text = null;
         try
         {
-            if (!File.Exists(FilePath)) return null;
-            using var doc = JsonDocument.Parse(File.ReadAllText(FilePath));
+            WithRetry(() => text = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null);
+        }
+        catch
+        {
+            // Nothing is known about the content here, so the file is not cleared.
+            return null;
+        }
+        if (text == null) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
             var userName = root.TryGetProperty("userName", out var un) ? un.GetString() : null;
             // A password that is not valid Base64 throws FormatException, which reaches the catch
@@ -79,6 +104,7 @@
         catch
         {
             // Corrupt file, a different Windows user, or DPAPI failure — treat as not remembered.
+            // The text has already been read, so a locked file never ends up here.
             try { Clear(); } catch { /* ignored */ }
             return null;
         }
@@ -87,7 +113,7 @@
     /// <summary>
     /// Overwrites any earlier entry, and days is not validated: 7 gives an expiry 7 days from now.
     /// savedUtc is written but TryLoad never reads it. Unlike TryLoad, this method lets exceptions
-    /// propagate.
+    /// propagate. When it throws, the earlier entry is still in place.
     /// </summary>
     public static void Save(string username, string password, int days)
     {
@@ -101,13 +127,50 @@
             expiresUtc = DateTime.UtcNow.AddDays(days).ToString("O"),
             savedUtc = DateTime.UtcNow.ToString("O")
         });
-        File.WriteAllText(FilePath, json);
+        try
+        {
+            File.WriteAllText(TempPath, json);
+            WithRetry(() => File.Move(TempPath, FilePath, overwrite: true));
+        }
+        catch
+        {
+            TryDelete(TempPath);
+            throw;
+        }
     }
 
     public static void Clear()
     {
         // Delete errors are swallowed, so Clear never throws to its callers, including TryLoad's
         // catch.
-        try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { /* ignored */ }
+        TryDelete(FilePath);
+        // Left over only if the process ended in the middle of Save.
+        TryDelete(TempPath);
+    }
+
+    /// <summary>
+    /// Repeats a file access that fails because the file is locked or denied. The error of the
+    /// last attempt reaches the caller.
+    /// </summary>
+    private static void WithRetry(Action access)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                access();
+                return;
+            }
+            catch (Exception ex) when (attempt < FileAttempts
+                && ex is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(FileRetryDelayMs);
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch { /* ignored */ }
     }
 }
